The component has a colour-animation section with alpha-fade state and an `allowColorAnimation` switch, but nothing uses any of it. `Update` is empty, and `alpha` is never read or written. Screens that want to fade a button or picture in or out have to change the material colour themselves, and nothing coordinates that with the texture handling here.

The component should be able to fade the material's alpha to a target over time, set it at once, and stop a running fade. When colour animation is not allowed, the target should apply immediately. Disabling mid-fade should not leave the object half-faded when it comes back.

The state for a fade already sits in the component. There is `alphaAnimation`, `toAlphaValue`, `fromAlphaValue` and `alphaAnimSpeed` inside an `ALPHA_ANIM` region nested in `COLOR_ANIMATION`, plus the public `alpha` and `allowColorAnimation` fields. None of them is read or written anywhere. `Update` has an empty body. So a caller that sets `allowColorAnimation` in the inspector gets nothing for it, and `alpha` is a number that never reaches the material.

The gap that matters is the missing behaviour those declarations point at: fading the renderer's material to a target alpha over time. I want to build that on the existing fields rather than invent a parallel set. That keeps the section's intent intact, and the public names `alpha` and `allowColorAnimation` end up meaning what they look like they mean.

The public surface is small. `SetAlpha(value)` writes the alpha at once and cancels any running fade. `FadeAlpha(toAlpha, speed)` starts from whatever alpha the material has now. `FadeAlpha(fromAlpha, toAlpha, speed)` starts from an explicit value. `StopAlphaAnimation(jumpToTarget)` ends a fade either where it is or at its target. A read-only `IsAlphaAnimating` reports `alphaAnimation`, so a screen can wait for a fade before, say, disabling the object. `speed` is in alpha units per second, which fits `Mathf.MoveTowards` and `Time.deltaTime` and needs no curve or duration bookkeeping.

`allowColorAnimation` becomes the switch between animating and snapping. When it is false, `FadeAlpha` applies the target immediately through `SetAlpha`. The same happens when the speed is zero or negative, and when start and target are already equal. A zero speed would otherwise leave `alphaAnimation` true forever while `MoveTowards` never moves. I prefer this to refusing the call: a screen can always ask for a fade and get the right end state, whether or not the object is set up to animate.

The per-frame work lives in a private `StepAlphaAnimation(deltaTime)` that `Update` calls only while `alphaAnimation` is set. It steps from the current `alpha` toward `toAlphaValue` by `alphaAnimSpeed * deltaTime`, writes the result, and clears the flag once the target is reached. Stepping from `alpha` rather than recomputing from `fromAlphaValue` and elapsed time means a fade stays consistent after a `SetAlpha` or a second `FadeAlpha` call. `fromAlphaValue` only seeds the first frame, when the explicit overload applies it before animating. `MoveTowards` lands exactly on the target once the remaining distance is smaller than the step, so the end check with `Mathf.Approximately` is reached on the final frame.

All writes go through a private `ApplyAlpha`. It clamps the value to 0..1, stores it in `alpha`, and, if the material has a `_Color` property, copies the colour, changes only its `a`, and writes it back. Copying first keeps the RGB tint untouched, which matters for materials that are tinted in the editor. The `HasProperty("_Color")` check exists because some materials these objects use probably have unlit texture shaders without a colour. Reading or writing `material.color` on those only produces warnings, so there the fade just tracks `alpha` without touching the material.

`GetMaterialAlpha` follows the same rule. It returns the material's alpha when `_Color` exists and falls back to the stored `alpha` otherwise. This is what the one-argument `FadeAlpha` starts from. Reading the material rather than trusting `alpha` matters at the start: `alpha` defaults to 0 while a freshly loaded material is usually opaque. Starting from the field would make the first fade-out jump to transparent and then sit there.

An example with `allowColorAnimation` true on an opaque material: `FadeAlpha(0.0f, 2.0f)` reads 1 from the material and sets the flag. With frames of 0.1 seconds, alpha goes 0.8, 0.6, 0.4, 0.2, 0, and on the fifth frame `IsAlphaAnimating` turns false. Today there is no such call, and an object only becomes transparent if some other script edits its colour. With `allowColorAnimation` false, the same call sets alpha to 0 on the spot and never sets the flag.

Disabling needs care. `OnDisable` today clears `mainTexture`, and `OnEnable` restores the base texture through `LoadOriginalTexture`. `Update` does not run while the object is disabled, so a fade interrupted by disabling would resume from its halfway alpha on re-enable. That is rarely what a screen hiding and showing panels wants. So `OnDisable` calls `StopAlphaAnimation(true)` first, which snaps to the target and clears the flag. The object comes back in the state the fade was heading for, and the texture clearing after it stays as it was. `StopAlphaAnimation` returns early when nothing runs, so a plain disable leaves the alpha untouched.

The texture paths stay as they are. `ChangeTemporaryTexture`, `LoadOriginalTexture`, `SetMainTexture` and `SetActiveRecursively` only assign `mainTexture`, and the fade only touches `color`, so they do not interfere. The button component's calls to `SetActiveRecursively(true/false)`, `ChangeTemporaryTexture(texture)` and `LoadOriginalTexture()` behave exactly as before. So do the requests screen's toggles and the build screen's direct writes to `_texture` and `texture`. No existing member changes signature, and `alpha` keeps its name and type; it now mirrors the last value written.

I also update the header comment so it mentions alpha fading, and I add a short comment on `allowColorAnimation` and `alpha`. Otherwise the field line reads as if those values already did something.

Edge cases a test should pin down:
- Target values outside 0..1 are clamped, so `FadeAlpha(2.0f, 1.0f)` ends at 1, not 2.
- A second `FadeAlpha` during a fade retargets from the current alpha without a jump.
- `SetAlpha` during a fade stops it.
- `StopAlphaAnimation(false)` leaves the alpha where it is.
- Disabling mid-fade leaves `alpha` equal to the target and `IsAlphaAnimating` false.
- On a material without `_Color`, `alpha` still reaches the target and its colour is never read or written.

A play-mode test can drive this by calling the step through `Update` over a few frames. It can assert on `renderer.material.color.a` and on `IsAlphaAnimating`, with `allowColorAnimation` both true and false.

@@ -3,6 +3,8 @@
  * activeTexture, and temporary textures swapped in by name or by reference. The base texture comes
  * from the resource path _texture if one is set, and otherwise from the assigned texture field.
  * Disabling clears the material texture and enabling restores the base one.
+ * The material's alpha can also be set directly or faded towards a target over time; fades only
+ * animate when allowColorAnimation is set and otherwise jump straight to their target.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 
     public Texture2D texture, activeTexture;
+    // allowColorAnimation lets FadeAlpha animate instead of snapping; alpha mirrors the last
+    // alpha value written to the material by this component.
     public bool isActive, allowColorAnimation;
     public float alpha;
     public string _texture = string.Empty;
@@ -37,7 +41,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (alphaAnimation)
+        {
+            StepAlphaAnimation(Time.deltaTime);
+        }
     }
     #region TEXTURE_CHANGE
     //this method is defines when item is selected and its texture is to be changed
@@ -65,6 +72,8 @@
     #region RE_ENABLE_DISABLE
     void OnDisable()
     {
+        // A fade cannot progress while disabled, so finish it instead of resuming halfway later.
+        StopAlphaAnimation(true);
         renderer.material.mainTexture = null;
     }
 
@@ -118,6 +127,92 @@
     #region ALPHA_ANIM
     private bool alphaAnimation;
     private float toAlphaValue, fromAlphaValue, alphaAnimSpeed;
+
+    /// <summary>
+    /// True while a fade started by FadeAlpha has not yet reached its target.
+    /// </summary>
+    public bool IsAlphaAnimating
+    {
+        get { return alphaAnimation; }
+    }
+
+    /// <summary>
+    /// Sets the material alpha at once and cancels any running fade.
+    /// </summary>
+    public void SetAlpha(float value)
+    {
+        alphaAnimation = false;
+        ApplyAlpha(value);
+    }
+
+    /// <summary>
+    /// Fades the material alpha from its current value to toAlpha at speed alpha units per second.
+    /// Without allowColorAnimation, or with a speed of zero or less, the target is applied at once.
+    /// </summary>
+    public void FadeAlpha(float toAlpha, float speed)
+    {
+        FadeAlpha(GetMaterialAlpha(), toAlpha, speed);
+    }
+
+    public void FadeAlpha(float fromAlpha, float toAlpha, float speed)
+    {
+        fromAlphaValue = Mathf.Clamp01(fromAlpha);
+        toAlphaValue = Mathf.Clamp01(toAlpha);
+        alphaAnimSpeed = speed;
+        if (!allowColorAnimation || speed <= 0.0f || Mathf.Approximately(fromAlphaValue, toAlphaValue))
+        {
+            SetAlpha(toAlphaValue);
+            return;
+        }
+        ApplyAlpha(fromAlphaValue);
+        alphaAnimation = true;
+    }
+
+    /// <summary>
+    /// Ends a running fade, either where it currently is or at its target.
+    /// </summary>
+    public void StopAlphaAnimation(bool jumpToTarget)
+    {
+        if (!alphaAnimation)
+        {
+            return;
+        }
+        alphaAnimation = false;
+        if (jumpToTarget)
+        {
+            ApplyAlpha(toAlphaValue);
+        }
+    }
+
+    private void StepAlphaAnimation(float deltaTime)
+    {
+        float next = Mathf.MoveTowards(alpha, toAlphaValue, alphaAnimSpeed * deltaTime);
+        ApplyAlpha(next);
+        if (Mathf.Approximately(next, toAlphaValue))
+        {
+            alphaAnimation = false;
+        }
+    }
+
+    private float GetMaterialAlpha()
+    {
+        if (renderer.material.HasProperty("_Color"))
+        {
+            return renderer.material.color.a;
+        }
+        return alpha;
+    }
+
+    private void ApplyAlpha(float value)
+    {
+        alpha = Mathf.Clamp01(value);
+        if (renderer.material.HasProperty("_Color"))
+        {
+            Color color = renderer.material.color;
+            color.a = alpha;
+            renderer.material.color = color;
+        }
+    }
     #endregion
 
     #endregion
